When the stored database settings file has an unexpected root element or an unusable timeout value, the defaults silently take over, so an administrator cannot tell why their settings have no effect. Leave a diagnostic warning in each case; the resulting settings must stay the same.

Two branches swallow a faulty file. After `XDocument.Load(path).Root`, a root that is null or whose local name differs from `RootElement` leads straight to `return settings`, as if nothing were wrong. The timeout parsing is a single conditional expression: a missing attribute, text that is not a whole number and a negative number all end in `defaultValue`. The first of those is ordinary, the other two are mistakes in the file, and the expression cannot tell them apart. Commands and bulk copies elsewhere in the program take their timeouts from this configuration, so a typo shows up only as a timeout nobody chose.

I want a warning and nothing else. Throwing would be louder, but it would stop programs that today run on with defaults, so the fallback stays. `Trace.TraceWarning` from the standard library fits: it needs only the `System.Diagnostics` import and leaves the destination to whatever listeners the host process has. To warn correctly I have to split the conditional: an absent attribute returns the default quietly, a parsed value of zero or more returns as before, and only what remains is reported, with the raw value, the attribute name and the default used. The root warning gives the path, the name found and the name expected. It prints no other file content, because the file also holds connection strings.

Take a value of "30s" with a default of ten minutes. Today the result is ten minutes and no trace; afterwards it is still ten minutes, with a warning that quotes '30s' and says 600 seconds is used. "-5" goes the same way. "0" passes the `seconds >= 0` check and gives a zero timeout without a warning, both before and after. A root named `configuration` still returns the default settings, now with a warning naming that element.

A test should attach a trace listener and pin down one warning for a non-numeric value, one for a negative value and one for a wrong root, and none for an absent attribute or for zero, checking the returned settings each time. How often a warning repeats depends on how often the file is read; that is probably only when it changes, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -169,6 +170,9 @@
             var root = XDocument.Load(path).Root;
             if (root == null || root.Name.LocalName != RootElement)
             {
+                Trace.TraceWarning(
+                    "The root element of {0} is '{1}' instead of '{2}'; the default database settings are used.",
+                    path, root?.Name.LocalName, RootElement);
                 return settings;
             }
 
@@ -187,9 +191,20 @@
         {
             long seconds;
             var attribute = root.Attribute(attributeName);
-            return attribute != null && long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0
-                       ? TimeSpan.FromSeconds(seconds)
-                       : defaultValue;
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            if (long.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            Trace.TraceWarning(
+                "The database configuration has the invalid value '{0}' for {1}; the default of {2} seconds is used.",
+                attribute.Value, attributeName, defaultValue.TotalSeconds);
+            return defaultValue;
         }
 
         private static string ReadConnection(XElement element, out bool isProtected)
